The loading cover appears the moment it is asked for, so a load that finishes almost at once makes it flash over the panel and vanish. Callers should be able to ask, through `ShowOpaqueLayerDelayed(control, delayMs, ...)` with the same remaining options as `ShowOpaqueLayer`, for a cover that appears only if the work is still going after that many milliseconds. Hiding before then must mean it never appears, and an ordinary show must take over from a waiting one. A cover already visible on that control should stay up. Existing calls to show and hide keep behaving as they do.

Today `ShowOpaqueLayer` has one speed. Once on the right thread it creates the layer or refreshes its picture and text, adds it to the control, sets `Visible` to true and brings it to the front. `HideOpaqueLayer` sets `Visible` to false. Nothing between the two knows how long the work takes, so a fetch that returns quickly still puts a translucent cover with a loading image on screen and pulls it off again. PDFViewer, for instance, covers itself while it gets a document, and such a fetch can well be short.

I want the wait to live in this class rather than in each view. A view that ran its own timer would have to remember to stop it on every path that hides the cover, and forgetting once would leave a cover over finished content. The command already owns the layer and is the object told to hide it, so it is the natural owner of the pending show too. I keep `ShowOpaqueLayer` as it is for callers and add a separate method, because a delay parameter in the existing signature would invite confusion with the integer `alpha`.

The main design question is what happens to the layer during the wait. I could store the arguments and build the layer when the time is up, but then a hide would find no layer to marshal through on a first use, and a text change made meanwhile would have nowhere to go. Instead I prepare the layer straight away, set it invisible, and add it to the control. It then has a parent through which `InvokeRequired` can find the right thread, even before it has a window handle of its own. Text and picture updates that go to the layer should simply be there when it appears, since the present reuse path also sets both before making it visible.

That splits the current method body in two: preparing the layer, and revealing it over a control. The immediate show does both in sequence, in the same order as now, after calling off any wait. The delayed show prepares, hides, adds, and leaves the reveal to a Windows Forms `Timer`, whose tick arrives on the UI thread, so the reveal needs no extra marshalling.

Take a delay of 300 and a load that takes 80 milliseconds. With the present show, the cover becomes visible at once and goes away at about 80. With the delayed one, the hide at 80 disposes the timer and the cover is never visible. If the load takes 2000 instead, the cover appears at roughly 300 and stays until the hide. A delay of 0 or less goes directly to `ShowOpaqueLayer`, which also avoids giving the timer an interval it rejects.

Some cases need care. If the layer is already visible over the same control, hiding it to start a wait would create the very flicker I am trying to remove, so that case also goes to the immediate show and just updates the contents. If it is over another control, it is hidden before it moves. A second delayed call restarts the wait. The control may be disposed before the tick, so the tick checks both the control and the layer before revealing anything. It stops the timer first, which makes it fire only once.

One thing I leave alone is `alpha`: it reaches the layer only through the constructor, so a reused layer keeps its first value, and the delayed show inherits that. Changing it would alter what ordinary shows do, which is a separate matter.

Tests need a message loop on an STA thread. They should pin down that a hide during the wait leaves the layer invisible well past the delay, that without a hide it becomes visible and frontmost, that an ordinary show during the wait takes effect immediately, and that hiding afterwards is not undone by a late tick. Disposing the control during the wait should pass without an exception. A delayed call over an already visible cover should never turn it invisible.

@@ -9,6 +9,7 @@
     public class OpaqueCommand
     {
         private OpaqueLayer m_OpaqueLayer;
+        private Timer m_DelayTimer;
 
         /// <summary>Covers the control with the layer: alpha 0..254, the loading image, and the text.</summary>
         public void ShowOpaqueLayer(Control control, int alpha = 125, bool isShowLoadingImage = true, string info = "")
@@ -20,6 +21,43 @@
                 control.Invoke(new MethodInvoker(() => ShowOpaqueLayer(control, alpha, isShowLoadingImage, info)));
                 return;
             }
+            StopDelay();
+            PrepareLayer(alpha, isShowLoadingImage, info);
+            RevealLayer(control);
+        }
+
+        /// <summary>Shows the layer after delayMs milliseconds, unless it is hidden before that.</summary>
+        public void ShowOpaqueLayerDelayed(Control control, int delayMs, int alpha = 125, bool isShowLoadingImage = true, string info = "")
+        {
+            if (control == null)
+                return;
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new MethodInvoker(() => ShowOpaqueLayerDelayed(control, delayMs, alpha, isShowLoadingImage, info)));
+                return;
+            }
+            bool isShown = m_OpaqueLayer != null && m_OpaqueLayer.Visible && m_OpaqueLayer.Parent == control;
+            if (isShown || delayMs <= 0)
+            {
+                ShowOpaqueLayer(control, alpha, isShowLoadingImage, info);
+                return;
+            }
+            StopDelay();
+            PrepareLayer(alpha, isShowLoadingImage, info);
+            m_OpaqueLayer.Visible = false;
+            control.Controls.Add(m_OpaqueLayer);
+            m_DelayTimer = new Timer { Interval = delayMs };
+            m_DelayTimer.Tick += (sender, e) =>
+            {
+                StopDelay();
+                if (!control.IsDisposed && !m_OpaqueLayer.IsDisposed)
+                    RevealLayer(control);
+            };
+            m_DelayTimer.Start();
+        }
+
+        private void PrepareLayer(int alpha, bool isShowLoadingImage, string info)
+        {
             if (m_OpaqueLayer == null || m_OpaqueLayer.IsDisposed)
             {
                 m_OpaqueLayer = new OpaqueLayer(alpha, isShowLoadingImage, info);
@@ -30,13 +68,23 @@
                 m_OpaqueLayer.SetPicVisible(isShowLoadingImage);
                 m_OpaqueLayer.SetShowInfo(info);
             }
+        }
+
+        private void RevealLayer(Control control)
+        {
             if (m_OpaqueLayer.Parent != control)
                 control.Controls.Add(m_OpaqueLayer);
             m_OpaqueLayer.Visible = true;
             m_OpaqueLayer.BringToFront();
         }
 
-        /// <summary>Hides the layer; the control it covers may be given or left null.</summary>
+        private void StopDelay()
+        {
+            m_DelayTimer?.Dispose();
+            m_DelayTimer = null;
+        }
+
+        /// <summary>Hides the layer, or calls off a delayed one; the control it covers may be given or left null.</summary>
         public void HideOpaqueLayer(Control control = null)
         {
             if (m_OpaqueLayer == null || m_OpaqueLayer.IsDisposed)
@@ -46,6 +94,7 @@
                 m_OpaqueLayer.Invoke(new MethodInvoker(() => HideOpaqueLayer(control)));
                 return;
             }
+            StopDelay();
             m_OpaqueLayer.Visible = false;
         }
 
